The xdata that keeps a part's port data and its spec part size is read back by counted positions. One reader steps through records of five with offsets, and the other mixes fixed indexes with a running one. The rule for a size, units then value with empty units meaning no size, is spelled out separately for each. A miscount there would quietly put one field's value into another. Reading should follow the order of writing, with the size rule stated once for each direction. The stored layout must not change, and data already saved in drawings must give the same parts, sizes and ports.

Two kinds of xdata are handled here, and both are flat arrays of typed values. The port data has the application name at index 0 and then five values per port: name, end type, units, size and the dynamic flag. The part size record has a fixed head, then a counted run of properties, then a counted run of ports. Nothing in the array marks where one field ends and the next begins, so reading it correctly is purely a matter of being at the right position.

At present that position is worked out by hand. ReadPortData loops with `i + 4 < values.Length` and `i += 5`, and reaches for `i` through `i + 4` in the body. FromXData takes the name, type, spec, units, size and property count from indexes 1 to 6, starts a running index at 7, advances it by 2 per property, bumps it once in the middle of a for initialiser to get past the port count, and then advances it by 4 per port. Each step is correct today, but each is a number that has to agree with a writer somewhere else.

The cost of a disagreement is what bothers me. If somebody puts one more field into the head, every index after it moves, along with the literal 7. A missed one may not fail at all: type and spec are both strings, so swapping them casts happily and only shows up as a part with the wrong spec. Where the types do differ, the result is an invalid cast some distance from the actual mistake.

The size rule is the other repeated piece. ReadPortData has a conditional that turns empty units into `default(NominalDiameter)` and otherwise builds one from the units and the double. PartSizeProperties has a private Size helper with the same conditional. On the writing side the pair is produced in three places: once per port in PortData, once in the head of ToXData and once per spec port. That is five statements of one small convention.

My approach is a small internal reader that owns the position. PartDataReader starts at index 1, past the application name, and each call to Value, Text, Integer or Size hands over what comes next and moves on. The callers then contain only the order of the fields, which is exactly the knowledge they ought to contain. Size consumes two values and applies the empty-units rule, so that rule has one home when reading.

For writing I don't want a matching writer class. The writers already append to a list in order and have no positions to get wrong, so wrapping them would mostly rename `values.Add`. The only thing worth sharing there is the size pair, so AddSize puts the units and the value into the list, and PortData and both parts of ToXData call it. I place it in PartSizeProperties because the Text helper it needs is already there. PortData used `?? string.Empty` for missing units and Text does the same, so the stored value is identical.

I also consider naming the indexes with constants and leaving the loops as they are. That would help the head of the size record, but the two runs have variable length, so the running index and its strides would remain. Storing explicit field names would make the data self-describing, but it would change what sits in drawings, and that is out of the question here.

Take port data for two ports: the application name, then "S1", "BV", "mm", 100.0, 0, then "D1", "", "", 0.0, 1, which makes eleven values. Under the present loop `i` is 1 and 5 is below 11, then 6 and 10 is below 11, then 11 and the loop stops. With the reader, HasNext(5) compares 6, 11 and 16 against 11 and answers yes, yes, no. Both ways S1 gets a size of 100 mm and stays static, while D1 gets the default size and becomes dynamic.

The end condition deserves care, because the present loop silently ignores an incomplete last record. With the final flag missing, the array has ten values; the old test at `i` equal to 6 asks whether 10 is below 10, and the new one asks whether 11 is at most 10. Both refuse the second port and keep the first. A missing buffer still ends up as an empty array, so nothing is read and the ports keep what they had.

For the size record, take "Elbow", "Elbow", "CS150", "mm", 100.0, then 2, the pairs "L" with 150.0 and "Material" with "A105", then 1 and the port "S1", "BV", "mm", 100.0. Today the running index goes 7, 9, 11, picks up the port count at 11 and reads the port from 12 to 15. The reader arrives at the same places simply by having consumed what precedes them, and the result is a SpecPart with two properties and one port in both cases. With an empty spec it is a NonSpecPart, as now.

Two details of FromXData need attention. The spec decides which class is created, so the name, type and spec have to be read into locals before the object exists; the old code could jump ahead to index 3, and a forward reader can't. Also, the calls inside `new SpecPort(...)` and SetPropValue now have side effects, so their order matters. The language evaluates arguments from left to right, which makes name, end condition, size and name, value dependable.

There is one small difference in ReadPortData. It currently skips a record whose port is not in the collection before touching its other fields; the reader has to consume all five values first, or the next record would start in the wrong place. For anything PortData writes the outcome is the same. Only a damaged record for an unknown port, say a number where the end type belongs, would now raise a cast error instead of being passed over. I accept that, since the same damage on a known port already raises one.

Otherwise failure stays as it is. FromXData still returns null for a missing buffer before any reader is made, and a size record that breaks off early still runs past the end of the array and throws. The double is cast only when the units are non-empty, just as both old conditionals do. The public and internal signatures in these places stay too; ContentManager puts the result of `Part.PortData` straight on a block, and it gets the same values in the same order.

Tests should pin the layout first: the exact type codes and values from PortData and ToXData for a part with a sized port and an unsized one. Next come reads of hand-built buffers: several ports, an incomplete last record, a record for an unknown port followed by a known one, and a size record with zero properties and zero ports. The unknown port followed by a known one matters most, because it proves that skipping still consumes the whole record. A write and read back with both a SpecPart and a NonSpecPart completes the set.

@@ -113,17 +113,20 @@
 
         internal static void ReadPortData(DBObject obj, PortCollection ports)
         {
-            ResultBuffer data = obj.GetXDataForApplication(PortDataApplication);
-            TypedValue[] values = data == null ? new TypedValue[0] : data.AsArray();
-            for (int i = 1; i + 4 < values.Length; i += 5)
-            {
-                Port port = ports.FirstOrDefault(p => p.Name == (string)values[i].Value);
+            PartDataReader reader = new PartDataReader(obj.GetXDataForApplication(PortDataApplication));
+            while (reader.HasNext(5))
+            {
+                // the whole record is taken, also for a port that is not there, so that the next one starts right
+                string name = reader.Text();
+                string endType = reader.Text();
+                NominalDiameter size = reader.Size();
+                bool isDynamic = reader.Integer() != 0;
+                Port port = ports.FirstOrDefault(p => p.Name == name);
                 if (port == null)
                     continue;
-                port.EndType = (string)values[i + 1].Value;
-                string units = (string)values[i + 2].Value;
-                port.NominalDiameter = string.IsNullOrEmpty(units) ? default(NominalDiameter) : new NominalDiameter(units, (double)values[i + 3].Value);
-                port.IsDynamic = Convert.ToInt32(values[i + 4].Value) != 0;
+                port.EndType = endType;
+                port.NominalDiameter = size;
+                port.IsDynamic = isDynamic;
             }
         }
 
@@ -151,8 +154,7 @@
             {
                 values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, port.Name));
                 values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, port.EndType ?? string.Empty));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, port.NominalDiameter.Units ?? string.Empty));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataReal, port.NominalDiameter.Value));
+                PartSizeProperties.AddSize(values, port.NominalDiameter);
                 values.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)(port.IsDynamic ? 1 : 0)));
             }
             return new ResultBuffer(values.ToArray());
@@ -271,10 +273,10 @@
             List<TypedValue> values = new List<TypedValue>
             {
                 new TypedValue((int)DxfCode.ExtendedDataRegAppName, application),
-                Text(Name), Text(Type), Text(Spec), Text(NominalDiameter.Units),
-                new TypedValue((int)DxfCode.ExtendedDataReal, NominalDiameter.Value),
-                new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)m_names.Count)
+                Text(Name), Text(Type), Text(Spec)
             };
+            AddSize(values, NominalDiameter);
+            values.Add(new TypedValue((int)DxfCode.ExtendedDataInteger16, (short)m_names.Count));
             foreach (string name in m_names)
             {
                 object value = m_values[name];
@@ -286,8 +288,7 @@
             {
                 values.Add(Text(port.Name));
                 values.Add(Text(port.EndCondition));
-                values.Add(Text(port.NominalDiameter.Units));
-                values.Add(new TypedValue((int)DxfCode.ExtendedDataReal, port.NominalDiameter.Value));
+                AddSize(values, port.NominalDiameter);
             }
             return new ResultBuffer(values.ToArray());
         }
@@ -296,28 +297,73 @@
         {
             if (data == null)
                 return null;
-            TypedValue[] values = data.AsArray();
-            PartSizeProperties size = string.IsNullOrEmpty((string)values[3].Value) ? (PartSizeProperties)new NonSpecPart() : new SpecPart();
-            size.Name = (string)values[1].Value;
-            size.Type = (string)values[2].Value;
-            size.Spec = (string)values[3].Value;
-            size.NominalDiameter = Size((string)values[4].Value, values[5].Value);
-            int i = 7;
-            for (int n = Convert.ToInt32(values[6].Value); n > 0; n--, i += 2)
-                size.SetPropValue((string)values[i].Value, values[i + 1].Value);
-            for (int n = Convert.ToInt32(values[i++].Value); n > 0; n--, i += 4)
-                size.AddPort(new SpecPort((string)values[i].Value, (string)values[i + 1].Value, Size((string)values[i + 2].Value, values[i + 3].Value)));
+            PartDataReader reader = new PartDataReader(data);
+            string name = reader.Text();
+            string type = reader.Text();
+            string spec = reader.Text();
+            PartSizeProperties size = string.IsNullOrEmpty(spec) ? (PartSizeProperties)new NonSpecPart() : new SpecPart();
+            size.Name = name;
+            size.Type = type;
+            size.Spec = spec;
+            size.NominalDiameter = reader.Size();
+            for (int n = reader.Integer(); n > 0; n--)
+                size.SetPropValue(reader.Text(), reader.Value());
+            for (int n = reader.Integer(); n > 0; n--)
+                size.AddPort(new SpecPort(reader.Text(), reader.Text(), reader.Size()));
             return size;
         }
 
-        private static NominalDiameter Size(string units, object value)
-        {
+        /// <summary>Adds a size as xdata: 1000 units (empty for no size), 1040 value.</summary>
+        internal static void AddSize(List<TypedValue> values, NominalDiameter size)
+        {
+            values.Add(Text(size.Units));
+            values.Add(new TypedValue((int)DxfCode.ExtendedDataReal, size.Value));
+        }
+
+        private static TypedValue Text(string value)
+        {
+            return new TypedValue((int)DxfCode.ExtendedDataAsciiString, value ?? string.Empty);
+        }
+    }
+
+    /// <summary>Takes a part's xdata value by value, in the order written, starting after the application name.</summary>
+    internal class PartDataReader
+    {
+        private readonly TypedValue[] m_values;
+        private int m_next = 1;
+
+        public PartDataReader(ResultBuffer data)
+        {
+            m_values = data == null ? new TypedValue[0] : data.AsArray();
+        }
+
+        /// <summary>Whether at least that many values are left.</summary>
+        public bool HasNext(int count)
+        {
+            return m_next + count <= m_values.Length;
+        }
+
+        public object Value()
+        {
+            return m_values[m_next++].Value;
+        }
+
+        public string Text()
+        {
+            return (string)Value();
+        }
+
+        public int Integer()
+        {
+            return Convert.ToInt32(Value());
+        }
+
+        /// <summary>A size (two values, units and value); the default one when the units are empty.</summary>
+        public NominalDiameter Size()
+        {
+            string units = Text();
+            object value = Value();
             return string.IsNullOrEmpty(units) ? default(NominalDiameter) : new NominalDiameter(units, (double)value);
-        }
-
-        private static TypedValue Text(string value)
-        {
-            return new TypedValue((int)DxfCode.ExtendedDataAsciiString, value ?? string.Empty);
         }
     }
 
